When the driver host logs to an attached console, pressing Ctrl+C in that console ends the process right away. The host is never closed, the "Closing host..." and "Closed host." traces never appear, and Main never returns. That makes interactive runs and debugging sessions end uncleanly.

A Ctrl+C in the attached console should instead stop the host the same way the controlling process's stop signal does: close it gracefully, note the console request in the log, and return 0. Ctrl+Break keeps its current behaviour. Runs without a console destination must behave exactly as they do today.

Main opens the service host, sets the ready event and then blocks on `stopEvent.WaitOne()`. Only two things wake it: the controlling process setting the named stop event, or a fatal service error, whose handler also sets `stopEvent`. After the wait, the host is either closed through `Print3d.Utilities.CloseConnection` or aborted. `CreateLog` can attach the process to the parent console with `AttachConsole` when `LogDestinations.Console` is requested. It clears that flag again if the attach fails with error 6 or 31.

Once a console is attached, the process also receives that console's control events. No `Console.CancelKeyPress` handler is registered, so Ctrl+C takes the default action and terminates the process while it sits in `WaitOne`. The `finally` blocks never run, the host is never closed, and nothing is logged about why the process went away. For a process that writes its progress to the console, Ctrl+C is the obvious way to stop it, and right now it is the one way that skips the orderly shutdown.

The code already shows how to wake the wait from outside: the fatal-error handler reuses `stopEvent` with `Set()`. I follow the same pattern. A `ConsoleCancelEventHandler` sets `e.Cancel = true`, records the request in a local `stopRequestedFromConsole` flag and sets `stopEvent`. The wait then returns and `serviceFatalException` is still null, so the existing close path runs unchanged. I prefer this over reacting directly inside the handler, for example by closing the host there. The handler runs on another thread, and the host's shutdown should stay in one place.

The handler acts only on `ConsoleSpecialKey.ControlC`. On the .NET Framework, setting `Cancel` for Ctrl+Break is probably rejected, because Ctrl+Break cannot be cancelled. So for Ctrl+Break the handler returns without touching anything, and the process still terminates as it does today. I register the handler only when `log.Destinations` has `LogDestinations.Console` set once logging is established. `CreateLog` clears the flag when attaching fails with 6 or 31, and ORs it into `Destinations`. Reading it back therefore tells me whether a console was requested and not dropped. Runs without a console get no handler at all.

Lifetime is the part that needs care. The handler captures `stopEvent`, so it must be gone before the `using` disposes that handle. I subscribe as the first statement inside the existing `try` and unsubscribe in the same `finally` that removes `serviceFatalExceptionHandler`. I extend that block's comment to cover Ctrl+C. Subscribing inside the `try` also means a failure in `serviceHost.Open()` still removes the handler. If it was never added, removing it is harmless. The flag is written before `Set()` and read after `WaitOne()`, and the wait handle provides the ordering I need.

Some cases keep today's behaviour on purpose. A Ctrl+C during `CreateLog`, before the subscription, or during the close after unsubscribing still terminates the process. If both a fatal error and Ctrl+C arrive, `serviceFatalException` is non-null and the host is aborted and the exception rethrown as before. The only extra trace in that case is "Stop requested from console.". The controlling process attached to the same console will probably get the Ctrl+C too. Whatever it does, the host now closes cleanly on its own. The class summary and the wait comment name only the stop event and fatal errors, so I update both.

Take a run with console logging where the user presses Ctrl+C while the host waits. Today the last trace is "Ready to host." and the process exits by console termination, without the "Closing host..." line. With the new handler the traces continue with "Stop requested from console.", "Closing host..." and "Closed host.", and Main returns 0. For a run with only a text file destination, Ctrl+C ends the process exactly as before, because the handler is never registered. A call like `Main(new[] { "hostId=1" })` still throws `InvalidOperationException` from `CreateLog`, long before any of this code runs.

A test should raise the stop path through the console request and check that the close traces follow and that Main returns 0. It should also check that without `LogDestinations.Console` no cancel handler is involved. Once Main has returned, a later Ctrl+C must no longer reach the disposed stop event.

@@ -13,8 +13,8 @@
 namespace DriverHost
 {
     /// <summary>
-    /// Serves the endpoint until the controlling process signals stop, or until a fatal service
-    /// error aborts the host.
+    /// Serves the endpoint until the controlling process signals stop, until Ctrl+C is pressed in
+    /// a console attached for logging, or until a fatal service error aborts the host.
     /// </summary>
     public static class Program
     {
@@ -44,6 +44,7 @@
                     var uiCultureAwareServiceOperation = new UICultureAwareServiceOperation(CultureInfo.GetCultureInfo(context.CultureName));
 
                     Exception serviceFatalException = null;
+                    var stopRequestedFromConsole = false;
                     using (var service = new DriverHostService(log, context))
                     {
                         var serviceHost = new ServiceHost(service);
@@ -67,9 +68,23 @@
                                 serviceFatalException = e;
                                 stopEvent.Set();
                             };
+                            // With a console attached for logging, Ctrl+C stops the host like the
+                            // stop event does, so the host is closed before the process exits.
+                            ConsoleCancelEventHandler cancelKeyPressHandler = (sender, e) =>
+                            {
+                                // Ctrl+Break cannot be cancelled; the process still terminates then.
+                                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                                    return;
+                                e.Cancel = true;
+                                stopRequestedFromConsole = true;
+                                stopEvent.Set();
+                            };
+                            var stopOnCancelKeyPress = log.Destinations.HasFlag(LogDestinations.Console);
                             service.FatalError += serviceFatalExceptionHandler;
                             try
                             {
+                                if (stopOnCancelKeyPress)
+                                    Console.CancelKeyPress += cancelKeyPressHandler;
                                 serviceHost.Open();
                                 log.Trace("Ready to host.");
 
@@ -78,14 +93,19 @@
                                 using (var readyEvent = EventWaitHandle.OpenExisting(GetReadyEventName(context.HostId)))
                                     readyEvent.Set();
 
-                                // Wait until the host process wants to stop us.
+                                // Wait until the host process wants to stop us, or Ctrl+C is
+                                // pressed in the attached console.
                                 stopEvent.WaitOne();
+                                if (stopRequestedFromConsole)
+                                    log.Trace("Stop requested from console.");
                             }
                             finally
                             {
                                 // Unsubscribed before the stop event is disposed, so a late fatal
-                                // error cannot Set a closed handle.
+                                // error or Ctrl+C cannot Set a closed handle.
                                 service.FatalError -= serviceFatalExceptionHandler;
+                                if (stopOnCancelKeyPress)
+                                    Console.CancelKeyPress -= cancelKeyPressHandler;
                             }
                         }
 
